Editing one setting of a retro flipper block in the designer disturbs flippers that the setting does not concern. Changing the length by one throws away every flipper and builds the whole row again, and with random flipping switched on, any change of the displayed text also gives every flipper a new speed. Flippers that still fit after a length change should stay in place with their current speed, and only the difference should appear or disappear at the end of the row. Text changes should leave speeds alone, and speed changes should leave texts alone.

The root of this is that UpdateFlippers is the only way to refresh the number, the texts or the speeds of the flippers. The model switch sends "Length", "FlipRandomly" and "FlipSpeedStartValue" to it in one shared case, the "Text" case ends in it, and OnTextChanged calls it too. By the time it runs, the information about what has changed is gone, so it does everything it knows how to do. That is simple, but it means a small edit in the designer has effects on parts of the block that the user has not touched.

The length case is the heaviest. The reuse branch demands that both the flipper list and the grid children have exactly the clamped length. Any real change of the count fails that test, so the method creates a new list, clears the children and builds every flipper anew. Nothing in that branch distinguishes growing by one from starting with an empty grid, although the flippers that already stand in the grid are perfectly usable.

The text case is quieter but happens more often. In the reuse branch each flipper gets its character and then, in the same loop, a fresh value from GetAnimationSpeed(random). With FlipRandomly on, that value is meant to vary between flippers, not to vary whenever the text does. When Text is bound to something that updates regularly, each new value probably reshuffles the speeds of the whole row. Someone judging how the block looks in the designer is then watching a moving target.

Take Text "HELLO" and a Length going from 5 to 6. Under the present lines the list holds 5 flippers and the wanted length is 6, so the comparison fails, the five are discarded and six new ones are made. Under the new lines the list and the grid agree on 5, so both are kept; the surplus loop starts at index 4, which is below 6, and does nothing; the columns become "*,*,*,*,*,*", and one flipper is created at index 5 with a space as its text. The other five are the same objects as before.

Going the other way, from 6 to 4, the present lines again rebuild, this time making four. The new lines walk from index 5 down to index 4, remove those two from the grid and from the list, set the columns to "*,*,*,*" and create nothing, because the creation loop begins at a count of 4 and stops at once. For a text example, changing "HELLO" to "WORLD" at length 5 sets five characters today and also five speeds. Afterwards it sets the five characters only.

I split the work along the lines of what can change. UpdateFlipperTexts writes the characters, UpdateFlipperSpeeds writes the speeds, and SynchronizeFlippers brings the number of flippers in line with the model. UpdateFlippers stays under its name and remains the full refresh, now made of the texts followed by the speeds, so code that asks for everything still gets everything. The switch and OnTextChanged then pick the narrow method that matches the change they have been told about.

The smaller alternative is to leave UpdateFlippers whole and hand it a flag saying whether speeds should be renewed. That would cure the text case, but the length case would still need its own path for keeping flippers, and the method would have two independent conditions tangled in one body. Remembering each flipper's speed and writing it back after a rebuild is another way, yet it still replaces controls that need no replacing and probably restarts whatever animation they are in.

Both narrow methods call SynchronizeFlippers first. That matters because a speed change today also builds the flippers if none exist yet, since it goes through the full method, and I want that to remain so. When the count already matches, the call returns early and costs two count comparisons and the clamp. It also lets the "Length" case simply ask for the texts: the count is settled on the way, and a kept flipper is given the character it should show.

The check on the grid children needs care. The present condition looks at both the list and the children, which covers the situation where the list is intact but the grid is not showing its flippers, for instance if the template supplies another grid. I keep that protection by comparing the two counts with each other before anything else. If they disagree, the list is replaced, the children are cleared, and since the clamped length is never below 1, the method always carries on to build a complete row.

Trimming and growing only at the end is what makes keeping flippers safe. CreateFlipper derives the margin from the index: the first flipper gets 5 on every side and all others get no left margin. The first flipper always stays first, because the count cannot fall below 1, and no kept flipper changes its index. Nothing has to be repositioned or given another margin. I note this dependency beside the margin, since a later layout that treats the last flipper specially would break it.

The order inside SynchronizeFlippers is deliberate as well. Surplus flippers leave first, then the columns are set, then new flippers come in, so no child ever points past the columns that are defined. The difference from today is that Columns is assigned while kept children are in the grid. ExtendedGrid has to replace its column definitions in that state without touching the children. I expect it does, because a plain grid copes with that, but it is worth confirming by hand.

The clamp itself does not move. A Length of 0 still means 5 flippers and 250 still means 100, so going from 5 to 0 leaves the count at 5 and creates nothing, while going from 100 to 250 is equally quiet. On the very first build a new flipper is given its text when it is created and again by the refresh that follows, and the full refresh assigns its speed after that. I accept this small repetition, because avoiding it would mean tracking which flippers are new across three methods.

One thing remains to be checked outside this class. UpdateFlippers is protected and virtual, so a subclass could override it and rely on being called for text and speed changes. Such a subclass would now have to override the narrower methods instead. I think it is unlikely that one exists, but a search settles it. The new methods are virtual too, so the same freedom remains, and the model's AssociatedVisual attribute only names the type, which keeps its name.

A test should hold on to object identity. After going from 5 to 6 the first five entries of Flippers must be the same instances, and after going from 6 to 4 the first four must be, with the grid children count equal to the list count each time. With FlipRandomly on, the AnimationSpeed values read before and after a text change or a length change must match for every kept flipper. A change of FlipSpeedStartValue must reach all of them and leave their texts as they are. Finally, an emptied grid beside a filled list must lead to a complete new row.

@@ -40,7 +40,7 @@
             var item = d as RetroFlipperBlockItem;
             if (item != null && item.Flippers != null)
             {
-                item.UpdateFlippers();
+                item.UpdateFlipperTexts();
             }
         }
 
@@ -105,14 +105,18 @@
             switch (propertyName)
             {
                 case "Length":
+                    // This also adds or removes flippers. The ones that are kept keep their speed.
+                    this.UpdateFlipperTexts();
+                    break;
+
                 case "FlipRandomly":
                 case "FlipSpeedStartValue":
-                    this.UpdateFlippers();
+                    this.UpdateFlipperSpeeds();
                     break;
 
                 case "Text":
                     this.UpdateTextOrBinding();
-                    this.UpdateFlippers();
+                    this.UpdateFlipperTexts();
                     break;
 
                 case "Font":
@@ -150,45 +154,82 @@
         }
 
         /// <summary>
-        /// Update the flipper, deletes them if not needed more and create new one if neccesary.
+        /// Updates the number, the texts and the speeds of the flippers.
         /// </summary>
         protected virtual void UpdateFlippers()
+        {
+            this.UpdateFlipperTexts();
+            this.UpdateFlipperSpeeds();
+        }
+
+        /// <summary>
+        /// Updates the character of each flipper and leaves the speed of existing flippers alone.
+        /// </summary>
+        protected virtual void UpdateFlipperTexts()
+        {
+            this.SynchronizeFlippers();
+
+            var text = this.FormatText(this.Text, this.Flippers.Count);
+            for (var i = 0; i < this.Flippers.Count; i++)
+            {
+                this.Flippers[i].Text = text[i].ToString();
+            }
+        }
+
+        /// <summary>
+        /// Updates the animation speed of each flipper and leaves the text of existing flippers alone.
+        /// </summary>
+        protected virtual void UpdateFlipperSpeeds()
+        {
+            this.SynchronizeFlippers();
+
+            var random = new Random();
+            foreach (var flipper in this.Flippers)
+            {
+                flipper.AnimationSpeed = this.GetAnimationSpeed(random);
+            }
+        }
+
+        /// <summary>
+        /// Matches the number of flippers to the model, keeping every flipper that still fits.
+        /// </summary>
+        protected virtual void SynchronizeFlippers()
         {
             // Length is clamped to 1..100, and anything below 1 falls back to 5 rather than 1. For
             // example, 0 gives 5 and 250 gives 100.
             var length = this.Model.Length < 1 ? 5 : this.Model.Length > 100 ? 100 : this.Model.Length;
-            var text = this.FormatText(this.Text, length);
-            var textStyle = this.GetFontStyle(this.Model.Font);
-            var random = new Random();
-
-            // The existing flippers are reused only when both the list and the grid children match
-            // the clamped length. Otherwise the whole set is rebuilt, so a change in Length always
-            // goes through the rebuild path.
-            if (this.Flippers != null && this.Flippers.Count == length && this.BaseControl.Children.Count == length)
-            {
-                // We can use the existing flipper
-                for (var i = 0; i < length; i++)
-                {
-                    var flipper = this.Flippers[i];
-                    flipper.Text = text[i].ToString();
-                    // Reused flippers get a fresh speed but keep their current text style. Font
-                    // changes reach them through UpdateStyle and UpdateFont instead.
-                    flipper.AnimationSpeed = this.GetAnimationSpeed(random);
-                }
-
+
+            // Flippers can only be kept while the grid still shows all of them. Otherwise the
+            // whole set is built from scratch.
+            if (this.Flippers == null || this.Flippers.Count != this.BaseControl.Children.Count)
+            {
+                this.Flippers = new List<RetroFlipper>();
+                this.BaseControl.Children.Clear();
+            }
+
+            if (this.Flippers.Count == length)
+            {
                 return;
             }
 
-            // We need to create new flipper
-            this.Flippers = new List<RetroFlipper>();
-            this.BaseControl.Children.Clear();
+            // Surplus flippers are taken from the end, so the remaining ones keep their column.
+            for (var i = this.Flippers.Count - 1; i >= length; i--)
+            {
+                this.BaseControl.Children.Remove(this.Flippers[i]);
+                this.Flippers.RemoveAt(i);
+            }
 
             // This builds one star column per flipper so they share the width equally. For
             // example, a length of 3 gives "*,*,*", and a length of 1 gives an empty string, which
             // leaves a single default column.
             this.BaseControl.Columns = length == 1 ? string.Empty : new string(',', length - 1).Replace(",", "*,") + "*";
 
-            for (var i = 0; i < length; i++)
+            var text = this.FormatText(this.Text, length);
+            var textStyle = this.GetFontStyle(this.Model.Font);
+            var random = new Random();
+
+            // Only the missing flippers are created, behind the ones that were kept.
+            for (var i = this.Flippers.Count; i < length; i++)
             {
                 // FormatText padded or cut the text to exactly the clamped length, so text[i] is
                 // always in range here.
@@ -363,7 +404,8 @@
         {
             var result = new RetroFlipper { Text = character.ToString() };
             // Only the first flipper gets a left margin. The others get top, right and bottom
-            // margins, so each gap between neighbours is 5 and never 10.
+            // margins, so each gap between neighbours is 5 and never 10. The margin must not depend
+            // on the total count, because SynchronizeFlippers keeps flippers when the count changes.
             result.Margin = index == 0 ? new Thickness(5) : new Thickness(0, 5, 5, 5);
             result.VerticalContentAlignment = VerticalAlignment.Center;
             result.HorizontalContentAlignment = HorizontalAlignment.Center;
